The scaled %b placeholders do their work before anyone knows whether a number will be shown. The parameter is read and the scaling factor calculated first. Only afterwards does the formatter decide on "NaN" or "-". With a total transmission of 0, that means dividing by 0 before reaching the check meant to catch it, so the hint depends on how that division behaves.

Settle the outcome first, and read and scale only when a number will be displayed. Numbers, rounding, the "-" and "NaN" texts, and which of them wins for each placeholder must stay as they are.

Each %b case in GetResolvedValue follows the same pattern. It reads a parameter into a local such as param01, then calls GetPercentbValues, in twelve of the thirty cases with the result of GetRelPosValue() or GetVelLoadValue() as the second argument. C# evaluates arguments before entering the method, so by the time GetPercentbValues runs its first line, both the read and the factor are finished. The tests inside it can only choose a text; they cannot prevent any of the work.

That matters most for the first test. The two-argument GetPercentbValues returns "NaN" when totalTransmissionValue equals 0, clearly because a factor cannot be formed in that state. Yet the factor is feedConstantValue divided by totalTransmissionValue and then by 60 or 65536, and that division has already happened in the argument list. The guard sits behind the thing it guards against.

The one-argument overload has the same flaw one level down. When parameter 10362 subindex 1 is 0 it calls the two-argument form with this.GetAbsPosOneEncValue(), which divides by the total transmission before the zero check is reached. Its early "-" does avoid the factor, but the parameter has already been read in the case.

How bad this is depends on what INumber.Div does with a zero divisor, and that still has to be checked. If it returns some infinity or not-a-number value, the result is discarded and the reader gets "NaN" by luck. If it throws, the "NaN" text can never appear for a zero total transmission. I don't want the hint to rest on that answer, so the division should simply not happen in that state.

Take %b01 with a feed constant of 10, a total transmission of 0 and parameter 10362 subindex 1 at 0. Today the case reads 10399 subindex 1, GetRelPosValue evaluates 10 / 0 / 65536, and only then does the formatter see the zero and return "NaN", provided the division let it get that far. Under the new lines the formatter sees the zero first and returns "NaN" with nothing read and nothing divided.

With a total transmission of 2 instead, and 131072 in the parameter, the present lines multiply by 10 / 2 / 65536 and print 10.0000. The new lines multiply the same two values, round to four places and use the same "0.0000" format, so the text is again 10.0000. Likewise %b02 with 120 gives 10.0000 through the factor with 60, before and after.

The way I want to do this is to hand the read and the factor over as Func<INumber> and let GetPercentbValues call them once it knows a number is due. The factor methods already take no arguments and return INumber, so they can be passed by name without being called. The parameter read becomes a small lambda in the case. Nothing new has to be imported, since Math already comes from the System namespace that also holds Func.

A smaller option is to test the total transmission inside GetVelLoadValue, GetRelPosValue and GetAbsPosOneEncValue. Those would then need some substitute factor to return, and the decision would be spread over four places instead of one. Another is to pass the parameter number and subindex into the formatter and let it read. That is shorter at the call sites, but it fixes argument types for ReadParamValueDoubleNumberFormat that the plain literals leave open, and it would still need a way to select the factor. Keeping the literals inside the lambda avoids both.

The order of the two special texts needs care, because it differs between the overloads. Cases that name their factor test the total transmission first, so "NaN" beats "-". The one-argument cases, %b11, %b12 and %b15 to %b30, test parameter 10362 first, so "-" beats "NaN". It is tempting to make them agree while I am here, but that would change what a safety hint says, and nothing in these lines tells me which order is intended. I keep both orders and say so in the comments.

Concretely, with a total transmission of 0 and a 1 in parameter 10362 subindex 1, %b01 gives "NaN" and %b11 gives "-". Both remain true. With that parameter at 0 and the same zero transmission, both give "NaN", and %b11 gets there without going through GetAbsPosOneEncValue.

Both overloads test parameter 10362 subindex 1 for an exact 0, and since I am inverting those tests into early returns, I give that question a single private method. The one-argument path still asks it twice when the answer is 0, as it does now. I leave that alone, because folding it away would mean a third formatting path just to save one read, and separate overloads are what keep the two precedence rules readable.

There is one difference a caller could notice. When the result is "-" or "NaN", the parameter behind the placeholder is no longer read, so a read that fails today would no longer keep that text from appearing. I consider that part of what is wanted. In the number case the parameter is still read before the factor is formed, though the test of 10362 now comes ahead of both. I assume ReadParamValueDoubleNumberFormat is a plain lookup without side effects that something else relies on; that should be confirmed. The constructor call that creates this resolver with the toolbase and the parameter storage is unaffected, because only private methods change shape.

The three factor methods keep their arithmetic but gain a rule: they divide by the total transmission, so they should be passed uncalled and run only after the zero check. Somebody adding a %b case could otherwise call one early out of habit. The Func parameter types make the compiler reject that mistake for GetPercentbValues, and a short comment at each method explains why. The file header also needs a sentence, since the order of decision and calculation is now a deliberate property.

A test should use a number factory whose Div throws on a zero divisor and expect "NaN" for %b01, %b02 and %b11 with a zero total transmission and 10362 subindex 1 at 0. A second group should set that parameter to 1 and expect "-" without a read of the scaled parameter, plus the "NaN" against "-" split between %b01 and %b11 when the transmission is 0 as well. A third should pin 10.0000 for 131072 and for 120 with the values above. Since all thirty cases are rewritten, it is also worth running every suffix with distinct parameter values, so that a swapped number, subindex or factor shows up at once.

@@ -5,7 +5,9 @@
  * formats it with four decimals. The factors are built from the device's feed constant and total
  * transmission, which the constructor reads once into fields that every scaling helper shares.
  * Whether a %b placeholder yields a number, "-" or "NaN" depends on parameter 10362 subindex 1 and
- * on whether the stored total transmission is 0.
+ * on whether the stored total transmission is 0. That outcome is settled first: the parameter is
+ * read and its factor calculated only when a number is going to be shown, so a total transmission
+ * of 0 is never used as a divisor.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Adapter;
@@ -119,99 +121,69 @@
                 // %b01, %b08, %b09 and %b10 scale by the position factor: feed constant / total
                 // transmission / 65536.
                 case "%b01":
-                    INumber param01 = this.ReadParamValueDoubleNumberFormat(10399, 1);
-                    return this.GetPercentbValues(param01, this.GetRelPosValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10399, 1), this.GetRelPosValue);
                 // %b02 to %b07, %b13 and %b14 scale by the velocity factor: feed constant / total
                 // transmission / 60.
                 case "%b02":
-                    INumber param02 = this.ReadParamValueDoubleNumberFormat(10434, 1);
-                    return this.GetPercentbValues(param02, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10434, 1), this.GetVelLoadValue);
                 case "%b03":
-                    INumber param03 = this.ReadParamValueDoubleNumberFormat(10434, 2);
-                    return this.GetPercentbValues(param03, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10434, 2), this.GetVelLoadValue);
                 case "%b04":
-                    INumber param04 = this.ReadParamValueDoubleNumberFormat(10434, 3);
-                    return this.GetPercentbValues(param04, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10434, 3), this.GetVelLoadValue);
                 case "%b05":
-                    INumber param05 = this.ReadParamValueDoubleNumberFormat(10434, 4);
-                    return this.GetPercentbValues(param05, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10434, 4), this.GetVelLoadValue);
                 case "%b06":
-                    INumber param06 = this.ReadParamValueDoubleNumberFormat(10416, 1);
-                    return this.GetPercentbValues(param06, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10416, 1), this.GetVelLoadValue);
                 case "%b07":
-                    INumber param07 = this.ReadParamValueDoubleNumberFormat(10418, 1);
-                    return this.GetPercentbValues(param07, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10418, 1), this.GetVelLoadValue);
                 case "%b08":
-                    INumber param08 = this.ReadParamValueDoubleNumberFormat(10442, 1);
-                    return this.GetPercentbValues(param08, this.GetRelPosValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10442, 1), this.GetRelPosValue);
                 case "%b09":
-                    INumber param09 = this.ReadParamValueDoubleNumberFormat(10442, 3);
-                    return this.GetPercentbValues(param09, this.GetRelPosValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10442, 3), this.GetRelPosValue);
                 case "%b10":
-                    INumber param10 = this.ReadParamValueDoubleNumberFormat(10426, 3);
-                    return this.GetPercentbValues(param10, this.GetRelPosValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10426, 3), this.GetRelPosValue);
                 // %b11, %b12 and %b15 to %b30 pass only the parameter. The one-argument overload
                 // then chooses the factor itself.
                 case "%b11":
-                    INumber param11 = this.ReadParamValueDoubleNumberFormat(10462, 2);
-                    return this.GetPercentbValues(param11);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10462, 2));
                 case "%b12":
-                    INumber param12 = this.ReadParamValueDoubleNumberFormat(10462, 3);
-                    return this.GetPercentbValues(param12);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10462, 3));
                 case "%b13":
-                    INumber param13 = this.ReadParamValueDoubleNumberFormat(10462, 6);
-                    return this.GetPercentbValues(param13, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10462, 6), this.GetVelLoadValue);
                 case "%b14":
-                    INumber param14 = this.ReadParamValueDoubleNumberFormat(10462, 7);
-                    return this.GetPercentbValues(param14, this.GetVelLoadValue());
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10462, 7), this.GetVelLoadValue);
                 case "%b15":
-                    INumber param15 = this.ReadParamValueDoubleNumberFormat(10450, 1);
-                    return this.GetPercentbValues(param15);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10450, 1));
                 case "%b16":
-                    INumber param16 = this.ReadParamValueDoubleNumberFormat(10451, 1);
-                    return this.GetPercentbValues(param16);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10451, 1));
                 case "%b17":
-                    INumber param17 = this.ReadParamValueDoubleNumberFormat(10450, 2);
-                    return this.GetPercentbValues(param17);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10450, 2));
                 case "%b18":
-                    INumber param18 = this.ReadParamValueDoubleNumberFormat(10451, 2);
-                    return this.GetPercentbValues(param18);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10451, 2));
                 case "%b19":
-                    INumber param19 = this.ReadParamValueDoubleNumberFormat(10450, 3);
-                    return this.GetPercentbValues(param19);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10450, 3));
                 case "%b20":
-                    INumber param20 = this.ReadParamValueDoubleNumberFormat(10451, 3);
-                    return this.GetPercentbValues(param20);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10451, 3));
                 case "%b21":
-                    INumber param21 = this.ReadParamValueDoubleNumberFormat(10450, 4);
-                    return this.GetPercentbValues(param21);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10450, 4));
                 case "%b22":
-                    INumber param22 = this.ReadParamValueDoubleNumberFormat(10451, 4);
-                    return this.GetPercentbValues(param22);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10451, 4));
                 case "%b23":
-                    INumber param23 = this.ReadParamValueDoubleNumberFormat(10456, 1);
-                    return this.GetPercentbValues(param23);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10456, 1));
                 case "%b24":
-                    INumber param24 = this.ReadParamValueDoubleNumberFormat(10457, 1);
-                    return this.GetPercentbValues(param24);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10457, 1));
                 case "%b25":
-                    INumber param25 = this.ReadParamValueDoubleNumberFormat(10456, 2);
-                    return this.GetPercentbValues(param25);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10456, 2));
                 case "%b26":
-                    INumber param26 = this.ReadParamValueDoubleNumberFormat(10457, 2);
-                    return this.GetPercentbValues(param26);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10457, 2));
                 case "%b27":
-                    INumber param27 = this.ReadParamValueDoubleNumberFormat(10456, 3);
-                    return this.GetPercentbValues(param27);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10456, 3));
                 case "%b28":
-                    INumber param28 = this.ReadParamValueDoubleNumberFormat(10457, 3);
-                    return this.GetPercentbValues(param28);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10457, 3));
                 case "%b29":
-                    INumber param29 = this.ReadParamValueDoubleNumberFormat(10456, 4);
-                    return this.GetPercentbValues(param29);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10456, 4));
                 case "%b30":
-                    INumber param30 = this.ReadParamValueDoubleNumberFormat(10457, 4);
-                    return this.GetPercentbValues(param30);
+                    return this.GetPercentbValues(() => this.ReadParamValueDoubleNumberFormat(10457, 4));
                 default:
                     return placeholder;  // not handled here --> continue with next resolver
             }
@@ -220,65 +192,71 @@
         /// <summary>
         /// Gets the percent b values.
         /// </summary>
-        /// <param name="param">The parameter.</param>
-        /// <param name="IntermidiateValue">The intermidiate value.</param>
-        /// <returns></returns>
-        private string GetPercentbValues(INumber param, INumber IntermidiateValue)
+        /// <param name="readParam">Reads the parameter. Runs only when a number is returned.</param>
+        /// <param name="getIntermidiateValue">Calculates the intermidiate value. Runs only when a number is returned.</param>
+        /// <returns>The scaled value with four decimals, "-" or "NaN".</returns>
+        private string GetPercentbValues(Func<INumber> readParam, Func<INumber> getIntermidiateValue)
         {
             // This check comes before the parameter test, so when the stored total transmission is
-            // 0 this overload returns "NaN" whatever parameter 10362 holds.
+            // 0 this overload returns "NaN" whatever parameter 10362 holds. Neither delegate has
+            // run yet, so nothing has been divided by that 0.
             if (this.totalTransmissionValue != null && this.totalTransmissionValue.IsEqualTo(0))
             {
                 return "NaN";
             }
-            else
+
+            // Any nonzero value of parameter 10362 subindex 1 gives "-" instead of a number, also
+            // without reading the parameter or calculating its factor.
+            if (!this.IsOneEncoderLogicUsed())
             {
-                // Only an exact 0 in parameter 10362 subindex 1 gives a number. The product is
-                // rounded to four places and printed with exactly four in the current culture's
-                // format. For example, 131072 times 10 / 2 / 65536 prints 10.0000, and 0.00004
-                // prints 0.0000.
-                if (this.ReadParamValueDoubleNumberFormat(10362, 1).IsEqualTo(0))
-                {
-                    // Using Oneencoder logic
-                    return Math.Round(param.Mul(IntermidiateValue).ToDouble(), 4).ToString("0.0000");
-                }
-                else
-                {
-                    // Any nonzero value of parameter 10362 subindex 1 gives "-" instead of a
-                    // number, even though the factor was already computed by the caller.
-                    return "-";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the percent b values.
-        /// </summary>
-        /// <param name="param">The parameter.</param>
-        /// <returns></returns>
-        private string GetPercentbValues(INumber param)
-        {
-            // The same parameter is tested here and again in the two-argument overload. A nonzero
-            // value returns before the total transmission check is reached, while a zero value
-            // passes both tests and uses the one-encoder factor.
-            if (this.ReadParamValueDoubleNumberFormat(10362, 1).IsEqualTo(0))
-            {
-                // Using Oneencoder logic
-                return GetPercentbValues(param, this.GetAbsPosOneEncValue());
-            }
-            else
-            {
-                // For %b11, %b12 and %b15 to %b30, "-" therefore takes precedence over "NaN" when
-                // parameter 10362 subindex 1 is nonzero.
                 return "-";
             }
-        }
+
+            // The product is rounded to four places and printed with exactly four in the current
+            // culture's format. For example, 131072 times 10 / 2 / 65536 prints 10.0000, and
+            // 0.00004 prints 0.0000.
+            INumber param = readParam();
+            INumber intermidiateValue = getIntermidiateValue();
+            return Math.Round(param.Mul(intermidiateValue).ToDouble(), 4).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Gets the percent b values.
+        /// </summary>
+        /// <param name="readParam">Reads the parameter. Runs only when a number is returned.</param>
+        /// <returns>The scaled value with four decimals, "-" or "NaN".</returns>
+        private string GetPercentbValues(Func<INumber> readParam)
+        {
+            // The same parameter is tested here and again in the two-argument overload. A nonzero
+            // value returns before the total transmission check is reached, so for %b11, %b12 and
+            // %b15 to %b30 "-" takes precedence over "NaN".
+            if (!this.IsOneEncoderLogicUsed())
+            {
+                return "-";
+            }
+
+            // A zero value passes both tests and uses the one-encoder factor, which the other
+            // overload calculates only after its total transmission check.
+            return this.GetPercentbValues(readParam, this.GetAbsPosOneEncValue);
+        }
+
+        /// <summary>
+        /// Determines whether the one-encoder logic is used, which is the only case that gives a number.
+        /// </summary>
+        /// <returns>True if parameter 10362 subindex 1 is exactly 0.</returns>
+        private bool IsOneEncoderLogicUsed()
+        {
+            return this.ReadParamValueDoubleNumberFormat(10362, 1).IsEqualTo(0);
+        }
+
         /// <summary>
         /// Gets the velocity load value.
         /// </summary>
         /// <returns></returns>
         private INumber GetVelLoadValue()
         {
+            // The total transmission is a divisor here, so the %b cases pass this method uncalled
+            // and GetPercentbValues runs it only after its check for 0.
             // For the velocity factor, feed constant 10 and total transmission 2 give 10 / 2 / 60
             // ≈ 0.083333, so a parameter value of 120 prints 10.0000. The number 60 is created
             // anew on every call.
@@ -291,6 +269,8 @@
         /// <returns></returns>
         private INumber GetRelPosValue()
         {
+            // Like the velocity factor, this divides by the total transmission and must run only
+            // after GetPercentbValues has ruled out 0.
             // For the position factor, feed constant 10 and total transmission 2 give 5 / 65536,
             // so a parameter value of 131072 scales to exactly 10.
             return this.feedConstantValue.Div(this.totalTransmissionValue).Div(this.constant65536);
@@ -302,7 +282,8 @@
         private INumber GetAbsPosOneEncValue()
         {
             // This uses the same formula as GetRelPosValue, so in this class the one-argument
-            // cases scale exactly like %b01 and %b08 to %b10.
+            // cases scale exactly like %b01 and %b08 to %b10. It is passed uncalled as well, so
+            // the division waits for the check for 0.
             return this.feedConstantValue.Div(this.totalTransmissionValue).Div(this.constant65536);
         }
 
